A choice in the combo extraction condition does not survive its list of choices. A value set before the choices include it is forgotten and stays unticked when they do arrive. If a new list lacks the chosen value, the box stays ticked with nothing behind it. Saved conditions can vanish unnoticed this way.

Keep such a value and select and tick it once a list contains it. Until then the box is unticked, its tooltip names the missing value, and no result is given. Picking another item, unticking or clearing drops it. Setting choices from code must still raise no change notice.

SetValue makes a single attempt. It converts the first entry to its displayed form, assigns it to the combo's SelectedItem, and ticks the box only if something ends up selected. When the choices do not hold the value at that moment, the box goes unticked and the control keeps no record of what was asked for. The caller gets no exception and no return value that says so.

The SelectionItems setter has the matching gap on the other side. It assigns a converted list to ItemsSource under m_ignoreChanging and does nothing else. It neither looks at what was selected before nor touches the box afterwards. So the order of two ordinary calls, and any later refresh of the list, decides whether a condition survives.

Take choices "A" and "B" and a call to SetValue with "C". Today nothing is selected and the box is unticked, which is fair so far. Then SelectionItems receives "A", "B", "C". Nothing in the setter ticks the box, so GetResult, which returns null for an unchecked box, still yields no condition although "C" is now on offer. With the new lines "C" is held after the first call, and the second call selects it and ticks the box.

The other example starts with "B" chosen and ticked, and SelectionItems then receives "A" and "C". "B" is no longer an item, so the selection goes, but the setter leaves the tick in place. The user sees an active condition that produces nothing. Under the new lines the box is unticked and "B" is held. If a later list is "A", "B", then "B" is selected and ticked again.

Both cases come down to one rule: given a wanted value, either select it and tick the box, or hold it and leave the box unticked. I put that rule in one method, SelectOrWait, and let both SetValue and the setter go through it. Two separate copies would probably drift apart, and the tick has to follow the selection in the same way in both.

SelectOrWait asks Items.Contains before it assigns SelectedItem, instead of assigning first and looking at the outcome as SetValue does now. WPF selectors probably have their own handling for a selected item that is not in the list yet, and I do not want the combo to fill itself later while the box stays unticked. With the check first, a missing value never reaches the combo, and the only thing that brings it back is our own field.

An obvious alternative is to insert the missing value into the choices so that it can be selected at once. I reject that, because the list belongs to the caller or to the rule, and an invented item would offer the user something the caller never supplied. Another is to have GetResult return the held value. That would apply a condition while the box is unticked, which contradicts what the control shows. So GetResult keeps its present lines, and only its summary gains a sentence.

The value is held in its displayed form, after ConvertStrBlankToBlankMark with false. The setter converts the whole list with the same false flag, and the item read back from the combo is already in that form. Comparing displayed text with displayed text means a blank value can wait and be found like any other. If the conversion ever hands back null, SelectOrWait treats it as no value: nothing is selected, the box is unticked and nothing waits, since null in the field already means that.

In the setter the current selection has to be read before ItemsSource is assigned, because the assignment is what may lose it. If there is no selection, the held value is used instead. If there is neither, SelectOrWait is not called at all, so a box the user has ticked before choosing anything keeps its tick, as it does today. The one mixed case is a box ticked by the user while a value is waiting. If the next list still lacks that value, the box is unticked, which matches the fact that no condition exists.

A held value must not come back against the user's wishes. When the user picks an item, combo_SelectionChanged drops it before ticking the box and raising RuleChanged. Clear drops it too, and since unticking goes through Clear, the user's untick is covered without extra code. Merely ticking the box with nothing chosen returns early as before and leaves the value waiting. SetValue with another value replaces it, while a null or empty list still returns at the top and changes nothing.

An unticked box alone does not tell the user that a saved condition is on hold, so the title's tooltip names the value while it waits. The control may already have a tooltip there, so the old one is remembered when waiting starts and put back when it ends. It is remembered only on the move from not waiting to waiting; otherwise a second missing value would store our own notice as if it were the original. When nothing was waiting, dropping the value does not touch the tooltip.

The notification rule stays as the header states it: changes from code raise nothing. Restoring a held value happens inside the SelectionItems setter while m_ignoreChanging is true, so neither the selection nor the tick raises RuleChanged. SelectOrWait does not touch the flag itself; the setter and SetValue both set it first and clear it in their finally blocks. Raising an event here would be a new surprise for a caller that has just replaced the list and can call GetResult itself.

Callers need no change. The containing control constructs the combo from a rule and picks it out of its items by type, and the constructor and all public members keep their signatures. What a caller can notice is the intended difference: a box that unticks when its value leaves the list, a condition that returns when the value does, and the tooltip in between. Whether some caller replaces the list in order to reset the condition still has to be checked; such a caller should use Clear, which also drops the held value.

A test should pin both orders: SetValue with "C" before a list containing "C", and a chosen "B" that leaves the list and returns. In each it should check the tick, the result of GetResult, the tooltip, and that RuleChanged is not raised. Further cases are a pick of "A" while "C" waits and a Clear while "C" waits, each followed by a list containing "C", which must not bring "C" back. A blank value that waits and two missing values in a row, with the original tooltip restored at the end, complete the set.

@@ -4,8 +4,10 @@
  * the combo with their display texts; otherwise the caller fills it through SelectionItems. User
  * actions raise RuleChanged: picking an item ticks the box, and unticking clears the choice.
  * Changes made from code (SelectionItems, SetValue, Clear) run under m_ignoreChanging, so they
- * raise nothing. GetResult turns the ticked choice back into an HLCExtractionRuleResult tied to
- * the same rule.
+ * raise nothing. A value that the present choices lack, whether it came through SetValue or was
+ * chosen before the list was replaced, is held back: the box is unticked and its tooltip names the
+ * value until SelectionItems brings a list that has it. A new pick, an untick or Clear drops it.
+ * GetResult turns the ticked choice back into an HLCExtractionRuleResult tied to the same rule.
  */
 using AboutWpfControl.Workers;
 using System;
@@ -26,6 +28,17 @@
         /// RuleChanged.
         /// </summary>
         bool m_ignoreChanging = false;
+        /// <summary>
+        /// A value, in its displayed form, that was set or chosen but is missing from the present
+        /// choices. It is selected once SelectionItems brings a list that has it. Null when
+        /// nothing is waiting.
+        /// </summary>
+        string m_waitingValue = null;
+        /// <summary>
+        /// The tooltip checkTitle had before the notice about m_waitingValue took its place.
+        /// Only meaningful while a value is waiting.
+        /// </summary>
+        object m_titleToolTip = null;
         public event EventHandler RuleChanged;
         HLCExtractionRule m_rule;
 
@@ -40,6 +53,52 @@
             {
                 RuleChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Selects the item and ticks the box when the present choices have it; otherwise leaves
+        /// nothing selected, unticks the box and keeps the item waiting. The item must be in its
+        /// displayed form. Callers hold m_ignoreChanging, so this raises nothing.
+        /// </summary>
+        void SelectOrWait(string item)
+        {
+            // Looked up first, so that an item missing from the list is never handed to the combo
+            // and only m_waitingValue can bring it back.
+            if (item != null && this.combo.Items.Contains(item))
+            {
+                SetWaitingValue(null);
+                this.combo.SelectedItem = item;
+            }
+            else
+            {
+                SetWaitingValue(item);
+                this.combo.SelectedItem = null;
+            }
+            // The box is ticked only when there is a choice behind it.
+            this.checkTitle.IsChecked = this.combo.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Remembers the value that waits for its item and tells the user through the tooltip of
+        /// the title. Null ends the waiting and puts the former tooltip back.
+        /// </summary>
+        void SetWaitingValue(string item)
+        {
+            if (item != null)
+            {
+                // Saved only when the waiting starts; a second missing value would otherwise save
+                // the notice itself.
+                if (m_waitingValue == null)
+                    m_titleToolTip = this.checkTitle.ToolTip;
+                this.checkTitle.ToolTip = String.Format(
+                    "「{0}」は現在の選択肢にありません。選択肢に追加されると自動的に選択されます。", item);
+            }
+            else if (m_waitingValue != null)
+            {
+                this.checkTitle.ToolTip = m_titleToolTip;
+                m_titleToolTip = null;
+            }
+            m_waitingValue = item;
         }
 
         public HLCExtractionRule Rule
@@ -83,6 +142,8 @@
 
         /// <summary>
         /// 選択肢 (空の値は空白マークで表示する)
+        /// 選択中の値は新しい選択肢にもあれば維持し、なければチェックを外して、
+        /// その値を含む選択肢が渡されるまで保留する。
         /// </summary>
         public List<string> SelectionItems
         {
@@ -94,7 +155,13 @@
                     // the flag keeps that from ticking the box or raising RuleChanged, and finally
                     // clears it even if the conversion throws.
                     m_ignoreChanging = true;
+                    // Read before the list is replaced, since replacing it may lose the selection.
+                    // Both sources are already in the displayed form.
+                    string kept = (this.combo.SelectedItem as string) ?? m_waitingValue;
                     this.combo.ItemsSource = HLCCommonFunctions.ConvertListBlankToBlankMark(value, false);
+                    // With nothing chosen and nothing waiting, the tick stays as the user left it.
+                    if (kept != null)
+                        SelectOrWait(kept);
                 }
                 finally
                 {
@@ -109,7 +176,8 @@
             {
                 // A null IsChecked counts as ticked through ?? true. Unticking calls Clear, which
                 // raises nothing, so the single RuleChanged below is the only notice; ticking with
-                // nothing chosen raises nothing, since there is no condition yet.
+                // nothing chosen raises nothing, since there is no condition yet. A waiting value
+                // is dropped by Clear on an untick and goes on waiting on a tick.
                 if ((this.checkTitle.IsChecked ?? true) == false)
                     Clear();
                 else if (this.combo.SelectedItem == null)
@@ -130,6 +198,9 @@
                 // Clear makes.
                 if (m_ignoreChanging || this.combo.SelectedItem == null)
                     return;
+                // The user's own pick replaces a value still waiting for its item, so a later list
+                // cannot bring the old value back.
+                SetWaitingValue(null);
                 // 選択したら条件を有効にする
                 this.checkTitle.IsChecked = true;
                 // Raised after the tick, so a handler that calls GetResult already sees the box
@@ -142,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns null when the box is unchecked or nothing is selected.
+        /// Returns null when the box is unchecked or nothing is selected. A value still waiting for
+        /// its item is not a condition yet and gives null as well.
         /// </summary>
         public HLCExtractionRuleResult GetResult()
         {
@@ -164,6 +236,8 @@
 
         /// <summary>
         /// Only the first entry is used; a null or empty list leaves the selection unchanged.
+        /// A value that the choices lack is kept and selected once SelectionItems brings it, so
+        /// the value may be set before the choices are.
         /// </summary>
         public void SetValue(List<string> values)
         {
@@ -174,10 +248,9 @@
                     return;
                 m_ignoreChanging = true;
                 // The value is converted the same way the items were, so it can match a displayed
-                // item; if it matches none, the combo has no selection and the next line unticks
-                // the box.
-                this.combo.SelectedItem = HLCCommonFunctions.ConvertStrBlankToBlankMark(values[0], false);
-                this.checkTitle.IsChecked = this.combo.SelectedItem != null;
+                // item; if it matches none, the box is unticked and the value waits for a list
+                // that has it. A value that was waiting before is replaced either way.
+                SelectOrWait(HLCCommonFunctions.ConvertStrBlankToBlankMark(values[0], false));
             }
             catch (Exception ex)
             {
@@ -202,6 +275,8 @@
                 // Both steps run under the flag, so Clear raises nothing; checkTitle_Click raises
                 // RuleChanged itself after calling it.
                 m_ignoreChanging = true;
+                // A waiting value goes too; otherwise the next list could undo the Clear.
+                SetWaitingValue(null);
                 this.checkTitle.IsChecked = false;
                 this.combo.SelectedItem = null;
             }
